The delete button in the uploaded-files manager only works on the grid's current row. Anyone clearing out several old uploads has to delete them one at a time, confirming and waiting for a full reload each time. Deleting should cover every row the user has selected, with one confirmation that states how many files are affected, and one reload at the end. If one file cannot be deleted, the rest should still go, and the user should be told which files failed. Today a single failing server call aborts the action with an unhandled error.

Today the "4" branch of the toolbar handler reads `dgv_UpLoadFiles.CurrentRow` and nothing else. It takes `fileid` and `filepath` from that one row and asks "确定要删除吗？". On Yes it calls `DeleteDataRecord` and then `DeleteServiceFile`, shows "删除成功！" and calls `RefreshOperator`. Whatever else the user has selected in the grid is ignored, so there is no way to act on a group of uploads.

The failure path has a second weakness. Neither helper catches anything. If `DelUpLoadedFileRecord` throws, the exception leaves `DeleteDataRecord` before `fileWebServices.Dispose()` runs, so the proxy is never disposed. It then escapes the click handler entirely: no message of the handler's own is shown and no refresh happens. For a single row that is rough. For a batch it would be worse, because the rows after the failing one would silently never be tried.

I want the branch to work on a set of rows. A helper collects every row that owns a selected cell. If nothing is selected it falls back to the current row alone. The user confirms once for the whole set. Each row is then deleted in turn and its failures are collected instead of aborting the loop. Afterwards a summary is shown and `RefreshOperator` runs exactly once.

I collect rows through `SelectedCells` rather than `SelectedRows`. The grid's selection mode is set in the designer. The existing `dgv_UpLoadFiles_CellMouseClick` forces the current row to be selected, which suggests the grid is probably not in full-row mode on its own. `SelectedRows` is only populated when whole rows are selected. `SelectedCells` covers both cases: in full-row mode it holds every cell of each selected row, and in cell mode it holds the clicked cells. Taking each cell's `OwningRow` and de-duplicating gives the same row set either way. This also means I don't have to change the grid's `SelectionMode` or `MultiSelect`, which belong to the designer. `MultiSelect` is on by default for a DataGridView, and multi-selection probably already works there. If a designer setting turns out to disable it, the feature degrades to today's single-row behaviour rather than breaking.

`SelectedCells` comes back roughly in selection order, so I sort the rows by `Index` before deleting. The deletion order and the failure list then follow what the user sees. The placeholder new row is skipped. It has no values, and today it would hit `Value.ToString()` on null. The grid is read-only, so it probably never appears, but the check costs nothing. De-duplication uses `List.Contains` over the collected rows. That is quadratic in theory, but the list of one user's uploads is small, and a dictionary would add noise without a visible gain.

The per-row work goes into its own method, which returns the number of deleted rows and fills a failure list. It reads `fileid` and `filepath` through `System.Convert.ToString`, which turns both null and DBNull into an empty string. A row with an empty `fileid` is reported as failed and never sent to the service. Today a DBNull id would be sent as "" and a null id would crash. Sending an empty id to `DelUpLoadedFileRecord` can't mean anything useful, and calling `DelUpLoadedPhicalFileRecord` for such a row could remove a stored file whose record still exists.

The order inside one row stays as it is: record first, then the stored file, both inside one try. If the record deletion throws, the file deletion is never attempted, so the stored file stays behind for a record that still exists. That is the safer half-state. If the record goes but the file deletion throws, the row is reported as failed with its path. The row will not come back after the refresh, but the message tells the user that file is still on the server. I catch `System.Exception` because the proxy can raise SOAP, web and timeout exceptions, and the loop must go on in every case. The message text is appended to the path so the user sees why.

For the try in the loop to be safe, each helper has to dispose its proxy even when the call throws. So `DeleteDataRecord` and `DeleteServiceFile` get a try/finally around the service call. They still assign the shared `fileWebServices` field and dispose it, exactly as before, so the field comment about it pointing at a disposed instance between calls stays true. `GetUpLoadQuery` already uses a using block for the same reason. I keep the field-based style in these two helpers rather than switching them to a local, because the rest of the class works that way.

The messages keep today's texts where the single-row case is concerned. When exactly one row is affected, the prompt is still "确定要删除吗？", and a clean success still shows "删除成功！". When several rows are affected, the prompt becomes "确定要删除选中的 {0} 个文件吗？" and success reads "成功删除 {0} 个文件！". On any failure the message is "成功删除 {0} 个文件，以下 {1} 个文件删除失败：" followed by one path per line, shown with the warning icon. I join the failures with `string.Join` over `ToArray()`, and sort with an anonymous delegate, which keeps to C# 2 features like the rest of the file. The import of `System.Collections.Generic` is needed for `List<T>`.

Two behaviour changes are visible to the user even for a single row, and the task asks for both. A failing server call now produces a warning dialog instead of an unhandled exception. And `RefreshOperator` runs after the batch whether or not something failed, so the grid always reflects what is left on the server. Previously the refresh only happened when both calls succeeded.

An example: the grid shows five uploads and the user ctrl-clicks rows 2 and 5, with `fileid` 17 and 42, leaving row 5 current. Under the present lines only `fileid` 42 is deleted, after "确定要删除吗？", followed by "删除成功！" and a reload; row 2 stays. Under the new lines the prompt is "确定要删除选中的 2 个文件吗？". Records 17 and 42 are deleted in that order, each followed by its stored file, then "成功删除 2 个文件！" appears and the grid reloads once.

A second example: the same selection, but `DelUpLoadedFileRecord("42")` throws. Today, with only 42 current, the exception escapes and the proxy is left undisposed. With the new lines, 17 is deleted completely. For 42 the stored file is not touched and its proxy is disposed in the finally. The user sees "成功删除 1 个文件，以下 1 个文件删除失败：" followed by 42's path and the error text, and the grid reloads showing row 42 still present.

Tests should pin several things down. Selecting several rows deletes each of them once and in grid order. With nothing selected, the current row is still used. The single-row texts are unchanged. An exception on one row neither stops the later rows nor leaves the proxy undisposed. A row whose `fileid` is empty is reported and never reaches the service. The existing test helpers open the form by name through `Open<frm_FileUpLoadManager>`, and the constructor and public surface stay as they are, so those helpers keep working. The header comment describes delete as using the current row, so it gets updated along with the helpers.

@@ -3,9 +3,12 @@
  * toolbar. Each toolbar button's Tag string ("1" to "4") selects an action in the click handler:
  * open the upload dialog, refresh, query, or delete. Refresh and query first turn
  * Common.UserInfo.UserName into a user id, then bind the grid to the first table of the returned
- * DataSet. Delete takes its arguments from the hidden fileid and filepath columns of the current
- * row. Each server call creates a FileServices proxy and disposes it once that call returns.
+ * DataSet. Delete works on every selected row (or the current row when none is selected), taking
+ * its arguments from the hidden fileid and filepath columns, asks once for the whole batch, reports
+ * the rows that failed and refreshes once. Each server call creates a FileServices proxy and
+ * disposes it once that call returns or throws.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -87,25 +90,30 @@
                     }
                     break;
                 case "4":
-                    // CurrentRow is null when the grid has no rows, and the case then leaves
-                    // without asking.
-                    DataGridViewRow currentRow = this.dgv_UpLoadFiles.CurrentRow;
-                    if (currentRow == null)
+                    // Every row with a selected cell is deleted; with nothing selected the current
+                    // row is used, and when the grid has no rows the case leaves without asking.
+                    List<DataGridViewRow> rows = GetSelectedFileRows();
+                    if (rows.Count == 0)
                     {
                         break;
                     }
-                    // Both values come from hidden columns: fileid identifies the database record
-                    // and filepath the stored file on the server.
-                    string fileid = currentRow.Cells["fileid"].Value.ToString();
-                    string sFilePhicalPath = currentRow.Cells["filepath"].Value.ToString();
-                    if (MessageBox.Show("确定要删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // A single row keeps the original prompt; several rows name the count.
+                    string confirmText = rows.Count == 1
+                        ? "确定要删除吗？"
+                        : string.Format("确定要删除选中的 {0} 个文件吗？", rows.Count);
+                    if (MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // The record is removed before the stored file, and neither call returns a
-                        // result, so the success message appears whenever both calls finish
-                        // without throwing.
-                        DeleteDataRecord(fileid);
-                        DeleteServiceFile(sFilePhicalPath);
-                        MessageBox.Show("删除成功！");
+                        List<string> failures = new List<string>();
+                        int deleted = DeleteFileRows(rows, failures);
+                        if (failures.Count == 0)
+                        {
+                            MessageBox.Show(deleted == 1 ? "删除成功！" : string.Format("成功删除 {0} 个文件！", deleted));
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("成功删除 {0} 个文件，以下 {1} 个文件删除失败：\r\n{2}", deleted, failures.Count, string.Join("\r\n", failures.ToArray())), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // The grid is reloaded once after the whole batch, also when some rows failed.
                         this.RefreshOperator();//刷新
                     }
                     break;
@@ -130,8 +138,15 @@
         {
 
             fileWebServices = new FileServices();
-            fileWebServices.DelUpLoadedFileRecord(FileID);
-            fileWebServices.Dispose();
+            try
+            {
+                fileWebServices.DelUpLoadedFileRecord(FileID);
+            }
+            finally
+            {
+                // A failed call inside a batch delete must not leave the proxy undisposed.
+                fileWebServices.Dispose();
+            }
         }
         /// <summary>
         /// 删除文件中的文件
@@ -141,8 +156,49 @@
         {
 
             fileWebServices = new FileServices();
-            fileWebServices.DelUpLoadedPhicalFileRecord(FilePath);
-            fileWebServices.Dispose();
+            try
+            {
+                fileWebServices.DelUpLoadedPhicalFileRecord(FilePath);
+            }
+            finally
+            {
+                fileWebServices.Dispose();
+            }
+        }
+        /// <summary>
+        /// Deletes the record and then the stored file of each row. A row that fails is written to
+        /// failures with its path and the batch goes on; returns how many rows were deleted.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private int DeleteFileRows(List<DataGridViewRow> rows, List<string> failures)
+        {
+            int deleted = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                // Both values come from hidden columns: fileid identifies the database record
+                // and filepath the stored file on the server.
+                string fileid = System.Convert.ToString(row.Cells["fileid"].Value);
+                string sFilePhicalPath = System.Convert.ToString(row.Cells["filepath"].Value);
+                if (fileid.Length == 0)
+                {
+                    failures.Add(sFilePhicalPath);
+                    continue;
+                }
+                try
+                {
+                    // The record goes first, so a failed record deletion leaves the stored file alone.
+                    DeleteDataRecord(fileid);
+                    DeleteServiceFile(sFilePhicalPath);
+                    deleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(sFilePhicalPath + " (" + ex.Message + ")");
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -155,6 +211,34 @@
             {
                 dgv_UpLoadFiles.CurrentRow.Selected = true;
             }
+        }
+        /// <summary>
+        /// Collects the rows to delete: every row that owns a selected cell, in grid order, or the
+        /// current row alone when nothing is selected. The placeholder new row is never included.
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedFileRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv_UpLoadFiles.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (row != null && !row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataGridViewRow currentRow = dgv_UpLoadFiles.CurrentRow;
+                if (currentRow != null && !currentRow.IsNewRow)
+                {
+                    rows.Add(currentRow);
+                }
+            }
+            // SelectedCells follows the selection order, so the rows are put back in grid order.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
         }
         /// <summary>
         /// 查询
